The persistent-flash loader only moves data one packet at a time. WritePage and ReadPage each send a single packet, so callers must keep every transfer to 1024 bytes and, for writes, inside one flash sector. Each caller that programs or reads back a whole region has to write its own splitting loop. Nothing in the loader confirms that written data actually reached the flash.

The loader should be able to write and read buffers of any length in one call. It should split them safely, report how many bytes succeeded, and optionally read back and compare each written page.

Right now the loader has exactly one way to move bulk data in each direction. WritePage packs an 8-byte header (address and length, both little-endian) in front of the data and sends it as a single BOOT_PFLASH_WRITE packet. ReadPage sends the same 8-byte header with BOOT_PFLASH_READ and copies whatever comes back after the ack byte, up to the requested length. Both carry a NOTE that the length should be no more than 1024 bytes, and WritePage adds that it should not exceed the size of a persistent flash sector. Neither method enforces or works around those limits. They are left to the caller.

Callers elsewhere in the library do drive these methods with counts derived from the flash info, such as sectorSize times dataSectors. So whole-region transfers are probably common, and each such caller has to carve the region into legal pages itself. That logic belongs here, next to the packet format that imposes the limits. I want a write method and a read method that accept any length and split it correctly. The existing page methods stay exactly as they are, because callers compare their return value against the requested count and rely on that today.

The page limits become one named constant, MAX_PAGE_LENGTH = 1024, in the member variables region. It is public so callers sizing their own buffers can use it instead of repeating the number.

Splitting goes through one private helper, NextChunkLength. It takes the address of the next page, the bytes remaining and a sector size, and returns the smallest of three values: the bytes remaining, MAX_PAGE_LENGTH, and the distance from the address to the end of its sector. I compute that distance with unsigned arithmetic on the address, because the address goes onto the wire as four raw bytes. A high address held in a negative int should still be treated as the large unsigned value it stands for. A sector size of zero or less turns off the boundary rule.

The boundary rule assumes sectors start at multiples of the sector size. That is probably how the bootloader lays them out, but it still has to be checked. Because the distance to the sector end is always between 1 and sectorSize, every chunk is at least one byte and the loops cannot spin forever.

Take WriteBlock at address 0x1F00, length 768, sector size 4096. Today a caller passing that straight to WritePage sends one 776-byte packet whose data runs from 0x1F00 across the 0x2000 sector boundary. That breaks the documented rule. With the new method, the first chunk is the smaller of 768, 1024 and 4096 − 0xF00 = 256, so 256 bytes go to 0x1F00. The second chunk starts at 0x2000 with 512 bytes left, and the smaller of 512, 1024 and 4096 is 512. Two legal packets, and the result is 768.

WriteBlock takes the source array, an offset into it, the length, the sector size and a verify flag. WritePage always copies from index 0 of the array it is given, so I stage each chunk into one reusable 1024-byte page array and pass that with the chunk length. The failure contract departs from WritePage's all-or-nothing style. The method returns the number of bytes fully written (and verified, when asked) before the first failing page, and stops there. A return equal to length means success. Anything shorter tells the caller exactly where programming stopped, which a bare bool would not.

Verification reads each page straight back with ReadPage after it is written, before the next is sent. A short or failed read-back counts as a failure, and so does any byte difference. Each of these prints one line to Console.Error with the address in hex, matching how the existing methods report trouble. WritePage itself still prints its own timeout and status messages. ReadPage leaves the caller's array untouched on failure, so my read-back variable starts at null. A failed read then shows up as a returned count that differs from the chunk, never as a stale comparison.

Checking page by page, rather than reading the whole range back afterwards, means a bad page stops programming at once. The returned count points at the page that failed instead of at the end of the range.

ReadBlock reads into a caller-supplied buffer at an offset instead of replacing the array the way ReadPage does. Large reads then land in one preallocated buffer, which avoids collecting many small arrays. Reads carry no sector rule in the existing notes, so ReadBlock passes zero as the sector size and splits only at 1024 bytes. Reading 2500 bytes from address 0 becomes three ReadPage calls of 1024, 1024 and 452 bytes, and returns 2500. If a page comes back short, ReadPage has already trimmed its array to the smaller of the reply data and the request. I copy whatever did arrive, add it to the count and stop. The return value then covers exactly the bytes placed in the buffer, and the rest of the buffer is left alone.

Both new methods reject an offset and length that do not fit inside the array, throwing ArgumentOutOfRangeException before anything goes to the device. Without that check, a bad length would only surface partway through programming as an exception from Array.Copy, after some pages had already been written.

Some comments need to follow the new behaviour. The file header says each method writes one command packet and waits for one response, which stops being true once WriteBlock and ReadBlock exist. I reword it so the one-packet statement covers the command methods and add a sentence describing the block methods. The NOTEs on WritePage and ReadPage each gain a line pointing to the block method for longer buffers. Nothing about the wire format, the timeouts or the status decoding changes, and every existing method keeps its signature and results.

Tests should pin down the chunk sizes, using a fake stream that records WritePacket lengths:
- A write starting 256 bytes before a sector end must produce a 264-byte first packet (8 header bytes plus 256).
- A 2048-byte aligned write with 4096-byte sectors must produce exactly two 1032-byte packets.
- A zero-length call must send nothing and return 0.

Tests should also cover the failure paths:
- A fake reply with a non-FLASH_READY status on the second page must make WriteBlock return the first page's length.
- With verify on, a read-back that differs in one byte must stop the write at that page.
- ReadBlock given a short reply must return the bytes actually copied and leave the remainder of the buffer unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sends persistent-flash bootloader commands over a PassportStream and decodes the replies. Each
- * method writes one command packet and waits for one response, which is rejected unless byte 0 is
- * RESPONSE_ACK. Erase and write also require byte 1 to be FLASH_READY, and otherwise print that
+ * command method writes one command packet and waits for one response, which is rejected unless
+ * byte 0 is RESPONSE_ACK. WriteBlock and ReadBlock carry longer transfers as a series of WritePage
+ * and ReadPage calls of at most MAX_PAGE_LENGTH bytes each, stopping at the first page that fails.
+ * Erase and write also require byte 1 to be FLASH_READY, and otherwise print that
  * status through errorMessages. Addresses and lengths go out as little-endian 32-bit fields.
  * GetOFlashInfo accepts both short and long info replies into OldPFlashInfo, while GetFlashInfo
  * decodes only the long layout into PFlashInfo.
@@ -54,6 +56,11 @@
         internal string[] errorMessages = new string[6];
 
         PassportStream stream;
+
+        /// <summary>
+        /// Largest data length carried by one read or write packet
+        /// </summary>
+        public const int MAX_PAGE_LENGTH = 1024;
 
         #endregion
 
@@ -83,6 +90,22 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Length of the next page starting at address: no more than remaining, no more than
+        /// MAX_PAGE_LENGTH, and never past the end of the sector holding address. A sectorSize of
+        /// zero or less ignores sector boundaries. Always at least 1 when remaining is positive.
+        /// </summary>
+        static int NextChunkLength(int address, int remaining, int sectorSize)
+        {
+            int chunk = Math.Min(remaining, MAX_PAGE_LENGTH);
+            if (sectorSize > 0)
+            {
+                int toSectorEnd = sectorSize - (int)((uint)address % (uint)sectorSize);
+                chunk = Math.Min(chunk, toSectorEnd);
+            }
+            return chunk;
+        }
 
         /// <summary>
         /// Old bootloader Flash Info command
@@ -197,6 +220,7 @@
         /// Writes raw binary data to the addressed location in user application flash
         ///     NOTE: Since data is sent in USB packets, length should be no more than 1K (1024) bytes and should not exceed the
         ///     size of the persistent flash sector
+        ///     WriteBlock splits longer buffers into pages that meet both limits
         /// </summary>
         public int WritePage(int address, byte[] data, int length)
         {
@@ -235,8 +259,55 @@
         }
 
         /// <summary>
+        /// Writes length bytes of data, starting at offset, to persistent flash at address. The
+        /// transfer is split into WritePage calls of at most MAX_PAGE_LENGTH bytes that never cross
+        /// a boundary of sectorSize (zero or less ignores sectors). When verify is true each page
+        /// is read back and compared before the next is sent. Returns the number of bytes written
+        /// (and verified) before the first failing page, so a result below length marks where
+        /// programming stopped.
+        /// </summary>
+        public int WriteBlock(int address, byte[] data, int offset, int length, int sectorSize, bool verify)
+        {
+            if (offset < 0 || length < 0 || offset + length > data.Length)
+                throw new ArgumentOutOfRangeException("length", "offset and length must lie within data");
+
+            int done = 0;
+            byte[] page = new byte[MAX_PAGE_LENGTH];
+            while (done < length)
+            {
+                int chunk = NextChunkLength(address + done, length - done, sectorSize);
+                Array.Copy(data, offset + done, page, 0, chunk);
+                if (WritePage(address + done, page, chunk) != chunk)
+                    return done;
+
+                if (verify)
+                {
+                    byte[] readBack = null;
+                    if (ReadPage(address + done, ref readBack, chunk) != chunk)
+                    {
+                        Console.Error.WriteLine(string.Format("WriteBlock verify read at 0x{0:X8} failed", address + done));
+                        return done;
+                    }
+                    for (int i = 0; i < chunk; i++)
+                    {
+                        if (readBack[i] != page[i])
+                        {
+                            Console.Error.WriteLine(string.Format("WriteBlock verify mismatch at 0x{0:X8}", address + done + i));
+                            return done;
+                        }
+                    }
+                }
+
+                done += chunk;
+            }
+
+            return done;
+        }
+
+        /// <summary>
         /// Reads raw binary data from persistent flash (read from RSP in real-time)
         ///     NOTE: Since data is returned in a USB packet, length should be no more than 1K (1024) bytes
+        ///     ReadBlock splits longer reads into pages that meet this limit
         /// </summary>
         public int ReadPage(int address, ref byte[] buffer, int length)
         {
@@ -266,6 +337,33 @@
             return buffer.Length;
         }
 
+        /// <summary>
+        /// Reads length bytes of persistent flash starting at address into buffer at offset, as a
+        /// series of ReadPage calls of at most MAX_PAGE_LENGTH bytes. Returns the number of bytes
+        /// copied into buffer. It stops at the first page that fails or comes back short, after
+        /// copying whatever that page did return, and leaves the rest of buffer as it was.
+        /// </summary>
+        public int ReadBlock(int address, byte[] buffer, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset + length > buffer.Length)
+                throw new ArgumentOutOfRangeException("length", "offset and length must lie within buffer");
+
+            int done = 0;
+            while (done < length)
+            {
+                int chunk = NextChunkLength(address + done, length - done, 0);
+                byte[] page = null;
+                int got = ReadPage(address + done, ref page, chunk);
+                if (got > 0)
+                    Array.Copy(page, 0, buffer, offset + done, got);
+                done += got;
+                if (got != chunk)
+                    break;
+            }
+
+            return done;
+        }
+
         #endregion
     }
 }
